The drag-to-select capture window offers no way out and no way to retry. Any left click, even one released without moving, closes the window and reports a success with a region that has no real size. Once a drag has started it cannot be abandoned, and nothing can close the window without completing one. If another window takes mouse capture mid-drag, the border and label stay half-drawn. The user should be able to cancel a drag, or the whole capture, with Escape or a right click. Clicks without a real drag should be ignored so the user can try again. Lost capture should clear the selection.

Today the window has a single path through it. A left press records `selectionStartPos` and `graphicalStartPos` and captures the mouse. Moving redraws `selectionBorder` and writes the current rectangle into `currentLabel`. A left release builds a `Rect` from the two points, stores it in `selectedRegion`, sets `isCaputred` to true and calls `Close()`. Nothing else ends the session. The release handler checks only that the mouse is captured and that a start point exists, so it accepts a rectangle of any size.

That gives three concrete gaps. First, a plain click is taken as a finished capture. Pressing and releasing at (100,100) gives `new Rect((100,100),(100,100))`, which has width 0 and height 0. The window closes with `IsCaputred` true and a zero-sized `SelectedRegion`, and a caller probably has to handle that degenerate rectangle itself or fails on it. A one-pixel jitter, such as a release at (101,100), gives a 1×0 region with the same result. Second, there is no cancel. Escape and the right button are not handled at all, so a user who starts a bad drag has to finish it. A user who opened the window by mistake has to draw something to get rid of it. Third, nothing reacts to losing capture. If the system or another window takes capture mid-drag, `selectionStartPos` stays set and the border stays visible. `Mouse.Captured` is no longer this window, so the move and release handlers both ignore the input, and the half-drawn selection sits there until the next press.

I want one small set of state transitions rather than scattered fixes. A private `CancelSelection` helper puts the window back into its idle state. It clears both start points, collapses the border, clears the label, and releases capture only if this window still holds it. The order matters. The fields are cleared before `Mouse.Capture(null)`, so the resulting lost-capture notification finds no selection in progress and does not re-enter. A second helper, `AbortCapture`, carries the cancel gesture. If a drag is in progress it calls `CancelSelection` and the window stays open. Otherwise it clears `isCaputred` and `selectedRegion` and closes the window, so the caller sees a capture that did not happen.

Escape and the right button both route to `AbortCapture`, and both mark the event handled. I considered having the right button only cancel a drag and never close. But a two-step "first press cancels the drag, second press leaves" pattern is what people expect from capture tools, and giving both gestures the same meaning keeps the behaviour easy to explain. Key events reach `OnKeyDown` only while the window has keyboard focus. This window is probably shown activated as an overlay, but that still has to be checked where it is opened.

For lost capture I override `OnLostMouseCapture` and call `CancelSelection` only when `selectionStartPos` still has a value. The successful release path already nulls `selectionStartPos` before it calls `Mouse.Capture(null)`, so a finished capture is not affected by this override. Only an interrupted drag is reset.

The size check goes into the release handler. I keep building the normalized `Rect` from the two points, but into a local first. If its `Width` or `Height` is below a small `MinimumSelectionSize`, set to 4 device-independent units, the handler calls `CancelSelection` and returns without closing. Only a rectangle that passes the check is stored in `selectedRegion`, followed by the existing clearing of the start points, release of capture, setting of `isCaputred` and `Close()`. I test both dimensions because a thin horizontal or vertical strip is as useless as a point. The threshold is small enough that no intentional selection falls under it. An alternative is to skip the check and let callers filter tiny regions. But the window is the only place that can keep the session alive for a retry, and once it has closed the user has to start over.

With the new lines, the (100,100) click and the (101,100) release both leave the window open with the border collapsed, the label cleared and no capture held. The next press starts a fresh drag as before, because `translationCancelSource` is still null and the press handler does not change. A drag from (50,80) to (20,100) still produces x 20, y 80, width 30, height 20. That passes the check and closes with `IsCaputred` true and the same region as today, so successful captures behave as before.

Several edge cases need attention. A right click during a drag ends the drag while the left button may still be down. The following left release then finds no start point and no capture, so the release handler's existing guard makes it do nothing. Escape with no drag closes the window even if a previous press had set `isCaputred` to false. `AbortCapture` sets it to false explicitly anyway, and it nulls `selectedRegion`, so a cancelled session reports no region whatever happened before. The `translationCancelSource` gate in the press handler stays as it is, and these helpers do not touch it.

The header comment describes a single press-drag-release path. It has to mention the cancel gestures, the minimum size and the reset on lost capture, so that it stays true. The public `IsCaputred` and `SelectedRegion` keep their names and types. The only difference a caller sees is that the window can now close with `IsCaputred` false through Escape or a right click, and that it no longer reports zero-sized regions.

A test should pin down several cases. Press and release at the same point keeps the window open and leaves `IsCaputred` false. A 30×20 drag in any direction closes with that region. Escape or a right click mid-drag hides the border and keeps the window open, and a second one closes it with `IsCaputred` false and `SelectedRegion` null. Losing capture mid-drag collapses the border and clears the start points, so a later release does nothing.

@@ -3,6 +3,11 @@
  * draws a selection border and shows the current rectangle in a label, and release stores the
  * region, releases capture and closes the window. Callers read IsCaputred and SelectedRegion once
  * it closes, with coordinates relative to this window in device-independent units.
+ *
+ * A release whose rectangle is narrower or shorter than MinimumSelectionSize is not accepted: the
+ * selection is dropped and the window stays open for another drag. Escape or a right click cancels
+ * a drag in progress; with no drag in progress it closes the window with IsCaputred false. Losing
+ * mouse capture mid-drag drops the selection as well.
  */
 using System;
 using System.Linq;
@@ -24,6 +29,9 @@
         Point? selectionStartPos, graphicalStartPos;
         Rect? selectedRegion;
         bool isCaputred;
+
+        // Smallest accepted width and height, in device-independent units.
+        const double MinimumSelectionSize = 4.0;
 
         public ScreenCaptureWindow()
         {
@@ -82,7 +90,17 @@
                 var selectionEndPos = e.GetPosition(this);
                 // Building a Rect from two points normalizes the corners, so the region has
                 // non-negative size whatever the drag direction.
-                selectedRegion = new Rect(selectionStartPos.Value, selectionEndPos);
+                var region = new Rect(selectionStartPos.Value, selectionEndPos);
+
+                // A press released in place (or nearly) is not a selection: drop it and keep the
+                // window open so the user can drag again.
+                if (region.Width < MinimumSelectionSize || region.Height < MinimumSelectionSize)
+                {
+                    CancelSelection();
+                    return;
+                }
+
+                selectedRegion = region;
                 selectionStartPos = null;
                 graphicalStartPos = null;
                 Mouse.Capture(null);
@@ -94,7 +112,65 @@
             }
         }
 
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            AbortCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                AbortCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away mid-drag (e.g. by another window) leaves nothing to complete.
+            if (selectionStartPos.HasValue)
+            {
+                CancelSelection();
+            }
+        }
+
         public bool IsCaputred { get { return this.isCaputred; } }
         public Rect? SelectedRegion { get { return selectedRegion; } }
+
+        // Returns to the idle state. Fields are cleared before capture is released so the
+        // resulting lost-capture notification finds no selection in progress.
+        void CancelSelection()
+        {
+            selectionStartPos = null;
+            graphicalStartPos = null;
+            selectionBorder.Visibility = Visibility.Collapsed;
+            currentLabel.Content = null;
+
+            if (Equals(Mouse.Captured, this))
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        // First cancel gesture drops a drag in progress; with no drag it ends the session uncaptured.
+        void AbortCapture()
+        {
+            if (selectionStartPos.HasValue)
+            {
+                CancelSelection();
+            }
+            else
+            {
+                isCaputred = false;
+                selectedRegion = null;
+                this.Close();
+            }
+        }
     }
 }
